The class activity page lets a student narrow the list by activity type only, so finding what is still to be done means reading past everything already answered. Offer a way to show only unanswered activities, combined with the chosen type and off by default, plus a number saying how many of the chosen type remain unanswered. An activity that comes back answered should leave the narrowed list and lower the number straight away. The type entries should always cover every type in the fetched activities, even when the list is narrowed during a fetch; today they can miss some.

The list a student sees comes from the ViewModel getter, and that getter knows one condition only. If FilterSelectedItem is Filters[0] it hands back the stored collection; otherwise it builds a copy holding the activities whose ActivityType string matches the selected entry. Nothing there looks at IsQuizAnswered, although each activity carries it and OnNavigatedTo already sets it when a detail page reports back. So the information needed to show what is left is present, and the page simply has no way to ask for it.

The natural shape is a second condition beside the first, held in a bindable boolean, ShowUnansweredOnly, and applied in the same getter. The getter is evaluated on every read, so a change of the switch needs nothing more than a change notice for ViewModel, which is how the type selection already works. The boolean starts false, so the page behaves as it does now until something turns it on.

The other option the code suggests is a special entry in Filters, next to the one that means everything. I reject that. Entries in that collection are matched by their type name, and only one can be selected at a time, so an unanswered entry could never combine with a type. A student who wants the open quizzes would have to choose between open and quizzes. It would also need a special case in the code that decides which type names are already listed.

Take a stored list of three: quiz A answered, quiz B unanswered, assignment C unanswered. With the quiz entry selected, the present getter returns A and B. With the new switch off it still returns A and B; with it on it returns B alone. With the first entry selected, the present getter returns all three, and the switch narrows that to B and C.

The count goes with this. UnansweredCount looks at the stored list, applies the type condition and the unanswered condition, and ignores the switch, so the number can sit next to the switch and say what turning it on would leave. In the example it is 1 for the quiz entry and 2 for the first entry. Both the getter and the count need the same two questions answered, so I put them in two small predicates, IsOfSelectedType and IsUnanswered, so that the two cannot drift apart.

I write the unanswered test as IsQuizAnswered != true rather than as a negation. It reads the same for a plain boolean, and if the model happens to declare the flag as nullable, a missing value counts as unanswered, which is the sensible reading for a to-do list. I go by IsQuizAnswered and not by ActivityStatus, because the code here only shows status 3 being set together with the flag, and I would be guessing at what the other status values mean.

One state becomes reachable that was not before. Until the first fetch the stored list is null, and the getter copes because only the first entry exists then and it returns the null as it is. A student can flip the switch during that wait, and filtering a null list would throw. The getter therefore returns the stored value whenever it is null, and the count reports 0.

A null selection needs care as well. The FilterSelectedItem setter skips the notice for ViewModel when the value is null, because the getter dereferences the selection. The switch has to respect the same rule, so I move the check into one method, RaiseShownActivitiesChanged, that both setters call. Flipping the switch with nothing selected stores the choice, and the next selection refreshes the list with it applied. The count returns 0 while nothing is selected, so its notice can be raised freely.

The fetch has a flaw that this feature would make worse. FirtApiCall stores the new activities and then groups ViewModel, the property, to find type names. Under an active filter that property is already narrowed. Say Filters holds the first entry and a quiz entry, the quiz entry is selected, and a fetch now brings a quiz and the class's first assignment. The property returns only the quiz, its name is already listed, and no assignment entry appears.

With the switch in play the same thing would happen to any type whose activities are all answered: its entry would not show up if the switch was on during the fetch. Grouping the stored field instead cures both. In the example the groups are quiz and assignment, quiz is dropped as already listed, and assignment is appended. The rule for dropping known names and the order of appending stay as they are.

OnNavigatedTo has a related dependency. It looks the activity up in ViewModel and then writes to the result without checking it. With the switch on, the shown list can lack the activity, for instance if a fetch has already finished and brought it back as answered, and the write would then fail. Looking in the stored list avoids that, and since filtered copies hold the same objects, marking the item there still reaches whatever is on screen.

After marking, the count has gone down by one if the activity was unanswered and of the selected type, so a notice for it always follows. The list is a different matter. With the switch off, its membership has not changed, and raising ViewModel could hand the view a new collection for nothing and probably cost the student the scroll position. So I raise it only when ShowUnansweredOnly is on, where the answered item really has to disappear. With B marked in the example, the narrowed quiz list becomes empty and the count goes from 1 to 0.

I leave the ViewModel setter's comparison alone. It reads through the getter, so with either condition active it compares against a fresh copy and always stores the value, which is harmless; only its comment has to mention the switch. The setter does gain a notice for the count, because new activities change it. The page markup still has to bind a control to ShowUnansweredOnly and a label to UnansweredCount, and until it does the student sees no difference beyond the more complete type entries.

Tests should pin the combinations: switch off with the first entry returns the stored instance itself, and switch on with each selection returns the expected items. They should also flip the switch before any fetch and expect a null list and a count of 0, fetch a new type while another is selected and expect its entry, and return an answered activity with the switch on and off, checking that the notice for ViewModel is raised only in the first case while the count drops in both.

@@ -2,8 +2,9 @@
  * Shows the activities of one class with a filter bar by activity type; the class is chosen on the
  * previous page and passed in as "ClassItem". Each appearance fetches the activities, stores them
  * in the backing list and adds a filter entry for every type not yet listed. The ViewModel getter
- * applies the selected filter on every read, so changing FilterSelectedItem only needs a change
- * notice for ViewModel to refresh the list. Tapping an activity opens a quiz or assignment page
+ * applies the selected filter and the ShowUnansweredOnly switch on every read, so changing either
+ * only needs a change notice for ViewModel to refresh the list. UnansweredCount tells how many
+ * activities of the selected type are unanswered. Tapping an activity opens a quiz or assignment page
  * according to its type id. Returning with an answered flag marks that activity answered in place.
  */
 using System;
@@ -93,29 +94,32 @@
         {
             get
             {
-                // The first entry in Filters means no filtering and returns the stored list
-                // itself. Any other entry builds a new collection on each read, keeping the
-                // activities whose ActivityType string equals the entry's.
-                if (FilterSelectedItem == Filters[0])
+                // The stored list itself is returned when nothing narrows it: the first entry in
+                // Filters is selected and ShowUnansweredOnly is off. It is also returned while it
+                // is still null, since the switch can be turned on before the first fetch ends.
+                if (viewModel == null || (FilterSelectedItem == Filters[0] && !ShowUnansweredOnly))
                 {
                     return viewModel;
                 }
-                else
-                {
-                    return new ObservableCollection<Listactivity>(viewModel.Where((v) => v.ActivityType == FilterSelectedItem.ActivityType).ToList());
-                }
-            }
-
-            set
-            {
-                // This comparison uses the getter, so under an active filter it compares against a
-                // freshly built copy, and the new value is always stored.
+
+                // Otherwise each read builds a new collection with the activities that are of the
+                // selected type and, with the switch on, unanswered.
+                return new ObservableCollection<Listactivity>(
+                    viewModel.Where(a => IsOfSelectedType(a) && (!ShowUnansweredOnly || IsUnanswered(a))).ToList());
+            }
+
+            set
+            {
+                // This comparison uses the getter, so under an active filter or with
+                // ShowUnansweredOnly on it compares against a freshly built copy, and the new
+                // value is always stored.
                 if (ReferenceEquals(ViewModel, value))
                 {
                     return;
                 }
 
                 viewModel = value;
+                RaisePropertyChanged(nameof(UnansweredCount));
 
                 RaisePropertyChanged(nameof(ViewModel));
 
@@ -140,6 +144,46 @@
                 OnPropertyChanged(nameof(Filters));
             }
         }
+
+        private bool showUnansweredOnly;
+
+        /// <summary>
+        /// When on, the list keeps only unanswered activities, on top of the selected type filter.
+        /// Off by default.
+        /// </summary>
+        public bool ShowUnansweredOnly
+        {
+            get => showUnansweredOnly;
+            set
+            {
+                if (showUnansweredOnly == value)
+                {
+                    return;
+                }
+
+                showUnansweredOnly = value;
+                RaisePropertyChanged(nameof(ShowUnansweredOnly));
+                RaiseShownActivitiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of unanswered activities of the selected type, whether or not ShowUnansweredOnly
+        /// is on. It is 0 before the first fetch and while no filter entry is selected.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get
+            {
+                if (viewModel == null || FilterSelectedItem == null)
+                {
+                    return 0;
+                }
+
+                return viewModel.Count(a => IsOfSelectedType(a) && IsUnanswered(a));
+            }
+        }
+
         private ActivityTypeFilterViewModel filterSelectedItem;
 
         public ActivityTypeFilterViewModel FilterSelectedItem
@@ -157,12 +201,8 @@
 
                 RaisePropertyChanged(nameof(FilterSelectedItem));
 
-                // The list is re-read only for a non-null selection, because the getter
-                // dereferences FilterSelectedItem whenever it is not the first entry.
-                if (value != null)
-                {
-                    RaisePropertyChanged(nameof(ViewModel));
-                }
+                RaiseShownActivitiesChanged();
+                RaisePropertyChanged(nameof(UnansweredCount));
 
 
 
@@ -242,6 +282,33 @@
             FilterSelectedItem = item;
         }
 
+        /// <summary>
+        /// Makes the view read the list again after the type filter or ShowUnansweredOnly changed.
+        /// </summary>
+        private void RaiseShownActivitiesChanged()
+        {
+            // The list is re-read only for a non-null selection, because the ViewModel getter
+            // dereferences FilterSelectedItem whenever it is not the first entry.
+            if (FilterSelectedItem != null)
+            {
+                RaisePropertyChanged(nameof(ViewModel));
+            }
+        }
+
+        /// <summary>
+        /// True for every activity while the first entry in Filters is selected, otherwise only
+        /// when the ActivityType string equals the selected entry's.
+        /// </summary>
+        private bool IsOfSelectedType(Listactivity activity)
+        {
+            return FilterSelectedItem == Filters[0] || activity.ActivityType == FilterSelectedItem.ActivityType;
+        }
+
+        private static bool IsUnanswered(Listactivity activity)
+        {
+            return activity.IsQuizAnswered != true;
+        }
+
         private async Task FirtApiCall()
         {
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
@@ -255,8 +322,9 @@
 
                 // Groups by type name, makes one entry per group with ActivityTypeId 0, then drops
                 // names already present after index 0. For example, activities of types A, B, A
-                // with Filters holding [first, A] yield only B.
-                var filters = ViewModel.GroupBy(a => a.ActivityType).Select(g => g.Select(c => new ActivityTypeFilterViewModel
+                // with Filters holding [first, A] yield only B. This reads the stored list, because
+                // the ViewModel getter may leave out whole types.
+                var filters = viewModel.GroupBy(a => a.ActivityType).Select(g => g.Select(c => new ActivityTypeFilterViewModel
                 {
                     ActivityTypeId = 0,
                     ActivityType = c.ActivityType,
@@ -291,15 +359,23 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             // Runs when a detail page returns with both keys, matched exactly as spelled. The
-            // activity with that StudentActivityId in the current list is marked answered and
-            // given status 3 in place, with no new fetch; filtered copies share the same item
-            // objects.
+            // activity with that StudentActivityId is looked up in the stored list, since the shown
+            // one may leave it out, then marked answered and given status 3 in place, with no new
+            // fetch; filtered copies share the same item objects.
             if (parameters.ContainsKey("IsAnswered") && parameters.ContainsKey("ActvityId"))
             {
                 int activity = parameters.GetValue<int>("ActvityId");
-                var currentActivity = ViewModel.Where(a => a.StudentActivityId == activity).FirstOrDefault();
+                var currentActivity = viewModel.Where(a => a.StudentActivityId == activity).FirstOrDefault();
                 currentActivity.IsQuizAnswered = true;
                 currentActivity.ActivityStatus = 3;
+                RaisePropertyChanged(nameof(UnansweredCount));
+
+                // Only the unanswered-only list loses the activity. Any other list still holds the
+                // same items, so it is not rebuilt.
+                if (ShowUnansweredOnly)
+                {
+                    RaiseShownActivitiesChanged();
+                }
             }
         }
     }
